The estimator follows every reachable state until each one ends, however unlikely it is. In worlds where states branch a lot, most of the work goes into long tails of states whose probability is tiny and no longer affects the printed results. There is no way to tell the estimator to stop following such states.

I want an optional probability cut-off below which states are dropped. The total probability given up should be reported, both per round and in total, so users can see how much mass the results are missing. Leaving the option unset must keep today's exact behaviour.

Each round, `Estimate` runs `Parallel.ForEach` over `states`. Every state either has a type, and its count and probability go into `ds` and `ps`, or it is expanded through `calculator.GetNextStates`. Each next state's probability is multiplied by its parent's, and the results go into a `ConcurrentBag`. After the loop, `GroupBy(s => s)` merges equal next states and sums their probabilities, and that list is the next round's `states`. The loop runs while `states.Count > 0`, so a state leaves the list only when it reaches a final type or has no next states.

The cost therefore grows with the number of distinct live states, however small their probabilities are. A state worth 1e-15 is hashed, grouped and expanded just like the start state. When branching is wide, the long tail can dominate both run time and memory, and it adds almost nothing to `ps`.

What I want is a cut-off, `MinProbability`, with a default of 0. States under it are not followed. Because this is an approximation, it has to be visible. I will add `DiscardedProbability`, which holds the total dropped during the last `Estimate` call, and a `StatesDiscarded` callback that gets the round number, how many states were dropped and their total probability. The callback matches the existing `Action` hooks such as `ReduceStarted` and `DelIterationDone`, so hosts can print it the same way. `ProbResult` is built from the two per-type arrays, and I leave its shape alone because other code builds and reads it. The dropped mass lives on the estimator instead.

The cut-off has to be applied after merging, not inside the parallel loop. Many low-probability paths often lead to the same state. If I pruned each `next` before it went into the bag, I would throw away pieces that add up to something that matters. With a threshold of 1e-9, two equal next states of 4e-10 and 7e-10 merge into one state of 1.1e-9, which has to be kept. Under the current lines it is kept, with a probability of 1.1e-9. Pruning after the `GroupBy` keeps it too. Pruning before it would drop both pieces and lose the state. Pruning after merging also keeps the new work out of the parallel section. It is a plain sequential pass over the merged list, so it needs no lock and no extra concurrent collection.

The pass only runs when `MinProbability > 0`. That makes the default of 0, negative values and NaN all skip it, because a comparison with NaN is false. In that case `states` is exactly the list the `GroupBy` produced, in the same order, so default behaviour and results are unchanged. When pruning is on, I build a new list of kept states, count the dropped ones and sum their probability. I add that sum to `DiscardedProbability` and call `StatesDiscarded` only when something was actually dropped, so the hook does not fire every round with zeros.

The pruning goes before `dsByRound.Add` and before `DelIterationDone`, so the "states left" number that `DelIterationDone` gets is the number actually carried into the next round. That changes what the number means when the option is on, so I update the doc comment on `DelIterationDone` to say the count comes after any states below `MinProbability` are dropped. The summary on `Estimate` says rounds run until no state is left. That is still true, because pruning can only empty `states` sooner. I add a sentence there about the cut-off and where the dropped probability is reported.

`DiscardedProbability` is reset to 0 at the top of `Estimate`, so reusing one estimator for several runs does not add up totals across calls. It has a private setter because only the estimator should write it.

The start state is never pruned. The check only applies to merged next states, so the first round always handles the start state even when its own probability is below the threshold. That seems right: the user asked for the start state, and it is at most one state. If every next state falls below the threshold, `states` becomes empty and the loop ends normally. The result then has as many rounds as were run, just as when all states end.

Take a second example with MinProbability 1e-6. Suppose round 3 merges into three states of 0.5, 2e-7 and 3e-7. The current code carries all three forward and reports 3 states left. The new code carries only 0.5, calls `StatesDiscarded(3, 2, 5e-7)`, adds 5e-7 to `DiscardedProbability` and reports 1 state left to `DelIterationDone`. With MinProbability left at 0, the same round reports 3 states left and nothing is discarded, exactly as today.

Callers that construct the estimator with an object initializer and then call `Estimate(startState, calculator)` are unaffected. They set only the existing hooks, so `MinProbability` stays 0 and their `ProbResult` is identical.

Tests should cover three things. First, with the default, the result and `DiscardedProbability == 0` match an unpruned run. Second, with a threshold, the sum of all `ps` across rounds plus `DiscardedProbability` equals the start state's probability within floating-point tolerance. Third, equal states whose pieces are each below the threshold but whose merged sum is above it survive. A fourth useful check is that calling `Estimate` twice on one instance gives the same `DiscardedProbability` both times, which confirms the reset.

@@ -13,6 +13,18 @@
     /// </summary>
     public class ParallelProbabilityEstimator
     {
+        /// <summary>
+        /// States whose merged probability falls below this after a round are dropped and not
+        /// followed further. Zero (the default) or less keeps every state.
+        /// </summary>
+        public double MinProbability { get; set; }
+
+        /// <summary>
+        /// Total probability of the states dropped for falling below MinProbability during the
+        /// last call to Estimate.
+        /// </summary>
+        public double DiscardedProbability { get; private set; }
+
         /// <summary>
         /// Percent of this round's states done: a few times a round and 100 at its end.
         /// </summary>
@@ -30,15 +42,25 @@
 
         /// <summary>
         /// Called after each round with the round number, the counts and probabilities of the
-        /// states that ended in it by type, the type names and the number of states left.
+        /// states that ended in it by type, the type names and the number of states left after
+        /// any below MinProbability are dropped.
         /// </summary>
         public Action<int, int[], double[], string[], int> DelIterationDone { get; set; }
 
         /// <summary>
+        /// Called after a round in which states were dropped for falling below MinProbability,
+        /// with the round number, the number of dropped states and their total probability.
+        /// </summary>
+        public Action<int, int, double> StatesDiscarded { get; set; }
+
+        /// <summary>
         /// Runs rounds until no state is left. The first round holds the start state.
+        /// Next states below MinProbability are dropped after merging; their probability is
+        /// summed in DiscardedProbability.
         /// </summary>
         public ProbResult Estimate(WorldState startState, IStateCalculator calculator)
         {
+            DiscardedProbability = 0;
             int typeCount = WorldState.TypeNames.Length;
             var dsByRound = new List<int[]>();
             var psByRound = new List<double[]>();
@@ -87,6 +109,31 @@
                     return merged;
                 }).ToList();
 
+                if (MinProbability > 0)
+                {
+                    int discardedCount = 0;
+                    double discarded = 0;
+                    var kept = new List<WorldState>(states.Count);
+                    foreach (WorldState state in states)
+                    {
+                        if (state.Probability < MinProbability)
+                        {
+                            discardedCount++;
+                            discarded += state.Probability;
+                        }
+                        else
+                        {
+                            kept.Add(state);
+                        }
+                    }
+                    states = kept;
+                    DiscardedProbability += discarded;
+                    if (discardedCount > 0)
+                    {
+                        StatesDiscarded?.Invoke(t, discardedCount, discarded);
+                    }
+                }
+
                 dsByRound.Add(ds);
                 psByRound.Add(ps);
                 DelIterationDone?.Invoke(t, ds, ps, WorldState.TypeNames, states.Count);
